When a smeltery slot finishes an ore and there is nowhere to put the result, the result simply vanishes and the ore is still taken away. This happens when all three slots are taken by other items, none of them is a stack of the result, and the smelting slot still has more than one ore. The player silently loses materials and fuel time.

A finished ore should only be used up when its result actually lands in a slot. Until then, the slot should keep its ore and visibly pause. It should resume as soon as room appears. If its contents are replaced, it should start over.

Today the per-slot loop in Update counts Timers[i] down for every slot whose item appears in SmeltingArray. When the timer reaches zero it does four things unconditionally: it resets the timer to 10, calls TryToFindEmptySlot(i), subtracts one from SmelteryItemsNums for slot i, clearing the id if the count falls to zero, and calls FormList. TryToFindEmptySlot returns nothing. Update therefore has no way of knowing whether the result was actually placed.

TryToFindEmptySlot tries three destinations in order. First it looks for an existing stack of the result among slots 1 to 3. Next it looks for the first slot with id 0. Last, at p == 3, it falls back to slot i itself, but only when slot i holds exactly one ore. If none of these apply, it quietly does nothing. The comment above it even says that in that case the item is lost while the ore is still consumed. That is the defect: a smelting step consumes input with no output.

A concrete case shows it. Slot 1 holds three ores of some id A whose ResultArray entry is B. Slot 2 holds two ores of another smeltable id. Slot 3 holds five of an id that is neither smeltable nor B. When Timers[1] drops to zero, none of the paths apply. No slot holds B, no slot has id 0, and slot 1's count is 3, not 1. So no B is added, yet slot 1 goes from 3 to 2 and the timer restarts at 10. Ten seconds later it happens again, and the stack drains to 1. Only at that point does the fallback finally let slot 1 turn into B. Two ores were destroyed for nothing.

The fix I want is for the step to be all-or-nothing. If a destination exists, the result goes in and exactly one ore leaves slot i. If none exists, nothing in InvData changes. The cleanest way to guarantee that is to make TryToFindEmptySlot responsible for both halves of the step and have it report success as a bool. It is private, so changing its return type affects no caller elsewhere. DraggedItem only touches TryToSwap, FormList and the slot references.

One alternative would be to leave TryToFindEmptySlot alone and have Update compare counts before and after the call to guess whether something was placed. That is fragile, because of the case where a result equal to its own input stacks back into slot i. I also considered checking for room in Update before calling. That would duplicate the destination search in two places, and the two could drift apart. Returning a bool from the one function that already knows the answer is simpler.

Inside the function I restructure the search so it only picks a Target slot, without mutating anything. The order stays the same: same-item stack, then first id-0 slot, then slot i when its count is 1. If Target is still -1 after that, it returns false before touching InvData. Otherwise it writes ResultArray[Index] into Target, adds one there, and then takes one from slot i, clearing its id when the count reaches zero. Then it returns true.

Writing the id unconditionally is harmless. For a matching stack it is already that id. For an empty slot, or for slot i on its last ore, it must become the result.

The order of placing before consuming matters and stays as it was. When slot i takes over its own last ore, the count goes to 2 and then back to 1, and the id is not cleared. When the result equals the input, the count goes up by one and back down, which matches the present behaviour. When the result goes into an empty slot p, p ends at 1 and slot i at its old count minus one. With one ore left, slot i is zeroed and its id reset to 0, exactly as the old Update lines did. The comment explaining the count-2 trick moves with the code into TryToFindEmptySlot.

In Update, a true result resets Timers[i] to 10 and calls FormList, as before. A false result needs a waiting state. I hold Timers[i] at 0 rather than resetting it to 10. Then on every following frame it is still at or below zero after the deltaTime subtraction, and the step is retried. The moment the player frees a slot or moves a stack of the result in, the output appears without an extra ten-second delay.

Holding the timer at 0 has one trap. If the player then pulls the waiting ore out and drops a different ore in, the new ore would finish on its very first frame. To prevent that I record, per slot, the id that is waiting in a private int array, WaitingItem, with 0 meaning not waiting. At the top of each iteration, if WaitingItem[i] is set and differs from the slot's current id, I clear it and restart the timer at 10. This check sits outside the CheckIfSmeltingList branch, so it also fires when the slot is emptied or filled with something unsmeltable. A successful step clears WaitingItem[i] as well. The array is private with an initializer, so the inspector and any test that builds the component are not affected.

The cog is the player's only cue that a slot is working, so I set Cogs[i].enabled from whether the slot is waiting, instead of forcing it true. A blocked slot then shows a stopped cog while the fuel keeps burning. That is the one visible behaviour change besides ore no longer vanishing.

Fuel burning itself is untouched. TimerFuel still counts down during a wait. The same-frame case where the fuel runs out and FormList fails to relight also behaves as before, since the slot loop still runs that frame.

Several comments describe the old behaviour and need mending. The file header says that when a slot timer ends the result is placed and one ore removed. It needs to mention the wait. The Timers summary should say a blocked slot holds its timer at 0. The TryToFindEmptySlot summary must drop the sentence about the item being lost and describe the true or false outcome.

For tests, the case I described above is the one to pin down. With three full slots, no result stack, and slot 1 at count 3 with its timer at zero, a frame should leave all six ids and counts unchanged and disable Cogs[1]. Emptying slot 3 should then yield count 1 of B in slot 3, slot 1 at 2, and Timers[1] back at 10. Replacing slot 1's contents while it waits should restore Timers[1] to 10 rather than completing on the next frame. The existing last-ore takeover should still end with slot 1 holding B at count 1.

@@ -5,7 +5,8 @@
  * fuel unit and starts the burn. It also clears zero-count slots and redraws the sprites, counts
  * and SmeltingSlot indexes. While burning, Update counts down the fuel timer and a timer for each
  * slot whose item is in SmeltingArray. When a slot timer ends, TryToFindEmptySlot places the
- * result and one ore is removed. TryToSwap moves stacks between smeltery slots and the inventory
+ * result and removes one ore; if no slot can take the result, the ore stays and the slot waits
+ * with its cog stopped until room appears. TryToSwap moves stacks between smeltery slots and the inventory
  * and then calls FormList, while CheckFuel and CheckIfSmelting say which ids each kind of slot
  * accepts.
  */
@@ -58,8 +59,15 @@
 
 	/// <summary>
 	/// Only indices 1 to 3 are read; after each finished item a slot's timer resets to 10 seconds.
+	/// A slot whose result has nowhere to go holds its timer at 0 until a slot frees up.
 	/// </summary>
 	public float[] Timers = new float[4];
+
+	/// <summary>
+	/// For each slot, the id that finished smelting but is waiting for room, or 0 when not
+	/// waiting; a change in the slot's id restarts its timer.
+	/// </summary>
+	private int[] WaitingItem = new int[4];
 
 	public float TimerFuel;
 	/// <summary>
@@ -112,24 +120,39 @@
 			// Starts at 1 to skip the fuel column.
 			for (int i = 1; i < 4; i++)
 			{
+				// A slot that waited for room restarts its timer once its contents change, so a
+				// new ore does not finish at once.
+				if (WaitingItem[i] != 0 && WaitingItem[i] != InvData.SmelteryItems[SmelteryIndex,i])
+				{
+					WaitingItem[i] = 0;
+					Timers[i] = 10;
+				}
+
 				if (CheckIfSmeltingList(i))
 				{
-					Cogs[i].enabled = true;
-
 					Timers[i] = Timers[i] - Time.deltaTime;
 
-					// The result is placed before the ore count drops, because TryToFindEmptySlot
-					// reuses slot i only while its count is 1. If slot 1 holds its last ore and no
-					// slot is free, slot 1 takes the result at count 2, and the line below brings
-					// it to 1.
+					// TryToFindEmptySlot places the result and removes one ore together, or
+					// changes nothing when no slot can hold the result.
 					if (Timers[i] <= 0)
 					{
-						Timers[i] = 10;
-						TryToFindEmptySlot(i);
-						InvData.SmelteryItemsNums[SmelteryIndex,i] = InvData.SmelteryItemsNums[SmelteryIndex,i] - 1;
-						if (InvData.SmelteryItemsNums[SmelteryIndex,i] <=0) InvData.SmelteryItems[SmelteryIndex,i] = 0;
-						FormList();
-					}
+						if (TryToFindEmptySlot(i))
+						{
+							Timers[i] = 10;
+							WaitingItem[i] = 0;
+							FormList();
+						}
+						else
+						{
+							// The finished ore waits at 0 and is retried every frame until a
+							// slot frees up.
+							Timers[i] = 0;
+							WaitingItem[i] = InvData.SmelteryItems[SmelteryIndex,i];
+						}
+					}
+
+					// The cog stops while the slot waits for room.
+					Cogs[i].enabled = WaitingItem[i] == 0;
 				}
 				else
 				{
@@ -171,15 +194,15 @@
 	/// <summary>
 	/// SmeltingArray and ResultArray are parallel: the input at position j yields ResultArray[j].
 	/// The result joins an existing stack of the same item first, else takes the first empty slot
-	/// among 1 to 3, else the slot i if its last ore is the one smelting; with none, the item is
-	/// lost while the ore is still consumed.
-	/// </summary>
-	private void TryToFindEmptySlot(int i)
+	/// among 1 to 3, else the slot i if its last ore is the one smelting. Once placed, one ore is
+	/// removed from slot i and true is returned; with no room nothing changes and false is
+	/// returned, so the ore is never used up without its result.
+	/// </summary>
+	private bool TryToFindEmptySlot(int i)
 	{
 		// Stays 0 only if no match is found; Update calls this only after CheckIfSmeltingList has
 		// found one.
 		int Index = 0;
-		bool HasFoundSameItem = false;
 		//let's find Out what array we have
 		for (int j = 0; j < SmeltingArray.Length; j++) 
 		{
@@ -192,6 +215,7 @@
 
 
 		//Let's look if there are new or already items
+		int Target = -1;
 		
 		for (int k = 1; k < 4; k++) 
 		{
@@ -199,31 +223,40 @@
 			// it.
 			if (InvData.SmelteryItems[SmelteryIndex,k] == ResultArray[Index])
 			{
-				HasFoundSameItem = true;
-				InvData.SmelteryItemsNums[SmelteryIndex,k] = InvData.SmelteryItemsNums[SmelteryIndex,k] + 1;
+				Target = k;
 				break;
 			}
 		}
 
-		if (!HasFoundSameItem)
+		if (Target == -1)
 		{
 			for (int p = 1; p < 4; p++) 
 			{
 				// Id 0 marks an empty slot, which FormList guarantees for every zero-count slot.
 				if (InvData.SmelteryItems[SmelteryIndex,p] == 0)
 				{
-					InvData.SmelteryItems[SmelteryIndex,p] = ResultArray[Index];
-					InvData.SmelteryItemsNums[SmelteryIndex,p] = InvData.SmelteryItemsNums[SmelteryIndex,p] + 1;
+					Target = p;
 					break;
 				}
-				// With no empty slot, the slot whose last ore is smelting takes the result.
-				if (p == 3 && InvData.SmelteryItemsNums[SmelteryIndex,i] == 1)
-				{
-					InvData.SmelteryItems[SmelteryIndex,i] = ResultArray[Index];
-					InvData.SmelteryItemsNums[SmelteryIndex,i] = InvData.SmelteryItemsNums[SmelteryIndex,i] + 1;
-				}
-			}
-		}
+			}
+		}
+
+		// With no empty slot, the slot whose last ore is smelting takes the result.
+		if (Target == -1 && InvData.SmelteryItemsNums[SmelteryIndex,i] == 1) Target = i;
+
+		// Nowhere to put the result: nothing changes, so the ore stays in its slot.
+		if (Target == -1) return false;
+
+		// The result is placed before the ore count drops. A stack keeps its id, an empty slot
+		// takes the result id, and slot i taking over its last ore goes to count 2 and then back
+		// to 1.
+		InvData.SmelteryItems[SmelteryIndex,Target] = ResultArray[Index];
+		InvData.SmelteryItemsNums[SmelteryIndex,Target] = InvData.SmelteryItemsNums[SmelteryIndex,Target] + 1;
+
+		InvData.SmelteryItemsNums[SmelteryIndex,i] = InvData.SmelteryItemsNums[SmelteryIndex,i] - 1;
+		if (InvData.SmelteryItemsNums[SmelteryIndex,i] <=0) InvData.SmelteryItems[SmelteryIndex,i] = 0;
+
+		return true;
 	}
 
 
